The reverse-travel step only works for one yard layout and one pace. The point where the instructor stops the excavator, the point where the step ends and the length of the wait are all fixed inside the step, so a scenario with a different lane or a longer stop cannot reuse it. Let whoever builds the step choose these three values for that instance. Anything not chosen must behave exactly as today: stop past z = -185, wait for more than 5 seconds, end past z = -180. Existing two-argument construction must keep working, and the comments should stay accurate.

The step takes only two things from its creator, the excavator object and the instructor object. Everything that describes the exercise itself sits in the comparisons: the alert fires when the excavator's z is greater than -185, the wait is over when localTime is greater than 5, and the final check succeeds when z is greater than -180. These three numbers belong to one stretch of ground and one idea of how long a trainee should wait, yet nothing outside the class can influence them.

The consequence shows up as soon as the lane lies elsewhere. Take a lane where the excavator should be stopped at z = -90 and the step should end at z = -80. With the present comparisons an excavator at z = -95 is already above -185, so the instructor waves at once, and it is also above -180, so the step ends as soon as the 5 seconds are over. The trainee never reaches the intended stopping point. The only way to get the right behaviour today is to copy the class or change the numbers for everybody.

I want the three values to be construction parameters with defaults. The class already receives its collaborators through the constructor and copies them into private fields, so this follows its own pattern. Public settable fields would also work, but they would let a value move while the wait is running, and a stop line that shifts halfway through an accumulated wait has no sensible meaning. Readonly fields filled once in the constructor rule that out. A separate subclass per layout would be much heavier than three numbers deserve.

Optional parameters suit this better than a second constructor, because a caller may want to alter only the wait and leave both lines alone, which named arguments allow. Code that builds the step with just the two objects still compiles and receives -185, -180 and 5. I keep those numbers as named constants beside the fields, so each default is written once in code and the signature explains itself. The constants can stay private, since callers who want a default simply omit the argument.

The comparisons themselves must keep their strictness. With the defaults, z = -185 exactly still does not trigger the alert and z = -180 exactly still does not finish the step. Writing the constants as floats changes nothing, because z is a float and the integer literals are converted to float in the comparison anyway. The same goes for the wait: if every call adds 0.5 seconds, the tenth counted call brings localTime to 5 and is not enough, while the eleventh brings it to 5.5 and moves on. With a wait of 2 seconds, the fifth such call is the first to pass.

For the shifted lane, a stop line of -90, a finish line of -80 and a wait of 8 seconds give the intended sequence. At z = -95 the alert check returns false and no time accumulates. At z = -88 the instructor waves and time starts to count. Once it exceeds 8 seconds, work and the instructor's movement are restored, but the step carries on because -88 is not greater than -80. At z = -79 it ends.

Some combinations deserve a thought. If the finish line is at or below the stop line, any position that passes the alert check also passes the final one, so the step ends as soon as the wait is over. That is a reasonable way to ask for a stop with no further travel, so I document it and do not reject it. A wait of zero is satisfied by the first counted call with a positive frame time, which is also harmless. I see no reason to clamp or throw for either.

Several comments quote the old numbers as if they were universal, so they need to speak of the stop line, finish line and wait time, with the figures given as defaults. A test should pin down the two-argument construction at z = -185, -184, -180 and -179, then repeat the boundary checks with custom lines, and finally change only the wait to confirm that both lines keep their defaults.

@@ -1,9 +1,11 @@
 /*
  * Reverse-travel step with an instructor stop: the excavator moves only while both back controls
  * are pressed, and FakeShaking is skipped while the large board is active. Once the excavator's z
- * passes -185, the instructor waves and stops, excavator work is disabled and the guide asks the
- * player to wait. After more than 5 seconds of such calls, CheckCompleteGoBack restores work and
- * the instructor, and the step ends once z exceeds -180.
+ * passes the stop line, the instructor waves and stops, excavator work is disabled and the guide
+ * asks the player to wait. Once such calls add up to more than the wait time, CheckCompleteGoBack
+ * restores work and the instructor, and the step ends once z exceeds the finish line. The stop
+ * line, finish line and wait time come from the constructor and default to z = -185, z = -180 and
+ * 5 seconds.
  */
 using UnityEngine;
 
@@ -18,9 +20,23 @@
         private Excavator exScript;
         private float localTime;
         private float speed = 1;
-        public GoBackToComplete(GameObject _yumbo, GameObject _Instructor)
+
+        private const float DefaultStopZ = -185f;
+        private const float DefaultFinishZ = -180f;
+        private const float DefaultWaitSeconds = 5f;
+        private readonly float stopZ;
+        private readonly float finishZ;
+        private readonly float waitSeconds;
+
+        // The excavator travels towards larger z, so _finishZ normally lies above _stopZ. If it does
+        // not, the step ends as soon as the wait is over.
+        public GoBackToComplete(GameObject _yumbo, GameObject _Instructor,
+            float _stopZ = DefaultStopZ, float _finishZ = DefaultFinishZ,
+            float _waitSeconds = DefaultWaitSeconds)
         {
             yumbo = _yumbo; Instructor = _Instructor;
+            stopZ = _stopZ; finishZ = _finishZ;
+            waitSeconds = _waitSeconds;
         }
         public override void OnStart()
         {
@@ -42,15 +58,15 @@
                 exScript.CanGoing = false;
             }
 
-            // After the 5 seconds both methods run on each call, so the wait settings are applied
+            // After the wait time both methods run on each call, so the wait settings are applied
             // and then undone within the same call.
             if (CheckInstructorAlert())
             {
-                // localTime counts only calls made while z is above -185 and is not reset.
-                // Example: at 60 frames per second it passes 5 about 301 such calls after the
-                // first one.
+                // localTime counts only calls made while z is above stopZ and is not reset.
+                // Example: with the default wait at 60 frames per second it passes 5 about 301
+                // such calls after the first one.
                 localTime += Time.deltaTime;
-                if (localTime > 5)
+                if (localTime > waitSeconds)
                 {
                     return CheckCompleteGoBack();
                 }
@@ -60,8 +76,8 @@
 
         private bool CheckInstructorAlert()
         {
-            // Example: z = -184 passes this check and z = -190 does not.
-            if (yumbo.transform.position.z > -185)
+            // Example: with the default stop line, z = -184 passes this check and z = -190 does not.
+            if (yumbo.transform.position.z > stopZ)
             {
                 TextManager.SetText(DynamicTextName.Guide, "novr.stage9.guide.StopWaitWorker");
                 instructorScript.ActiveAnimation("IsWaveHand");
@@ -77,9 +93,9 @@
             exScript.canWorking = true;
             instructorScript.ActiveIdleAnimation();
             instructorScript.canMove = true;
-            // Between -185 and -180 the step keeps returning false; for example, z = -182
-            // continues and z = -179 ends the step.
-            if (yumbo.transform.position.z > -180)
+            // Between stopZ and finishZ the step keeps returning false; for example, with the
+            // default lines z = -182 continues and z = -179 ends the step.
+            if (yumbo.transform.position.z > finishZ)
             {
                 return true;
             }
